Range.Replace understands '&p', '&l' and '&&' in find and replacement text, but it has no way to name a tab. To match a tab, a caller has to put a literal tab character in the pattern. A replacement can never produce a real tab at all: a literal '\t' ends up as plain text, and '&t' is copied through as the two characters "&t". Please support '&t' on both sides. In a find pattern it should match a tab in the paragraph. In a replacement it should insert a real Word tab element. This lets tab-driven layout cleanups be written the same way as the existing line-break ones.

Today the find side goes through Escape. That routine turns '&l' into LineBreakChar and '&&' into a single ampersand, and it flags '&p' as cross-paragraph. Every other '&x' is copied verbatim, so "A.&tB" stays exactly that string. It can only match text that really contains an ampersand followed by 't'. Yet the text that Run builds for each paragraph already represents every TabChar leaf as a '\t' character. A tab-aware pattern is therefore purely a matter of escaping; the matching machinery handles tabs already.

The replacement side is the real gap. Marks turns '&&', '&p' and '&l' into the private-use characters AmpMark, ParaMark and LineMark, and Materialize later realizes them as '&', a paragraph split and a w:br. Nothing produces a w:tab. A '\t' placed directly in the replacement goes into a Text element through Splice, and Word does not render a raw tab in w:t as a tab stop. So there is currently no way for a replacement to create a proper tab.

I follow the existing pattern exactly. A fourth private-use mark, TabMark ('\uE003'), joins AllMarks. Marks maps "&t" to it. Materialize realizes it as a TabChar, placed the same way a LineMark is placed as a Break. Because AllMarks drives both the multiline check in Run and the leaf scan in Materialize, adding the mark to that array is enough to route tab replacements through materialization.

In Materialize I fold the tab case into the line-break branch instead of duplicating it. Both cases truncate the text leaf to the part before the mark and insert a single separator element after it. Then, if anything follows, they add a preserved-space Text holding the rest. Only the element type differs: a Break for LineMark, a TabChar for TabMark. Sharing the branch keeps the two paths identical in how they treat the tail, including further marks inside it. Those are found on the next rescan, because the loop always searches from the top for the first Text containing any mark.

For the find side I add a TabLeafChar constant, '\t', next to LineBreakChar. Escape appends it for '&t'. The leaf-to-text mapping in Run uses the same constant where it currently hard-codes "\t". The existing comment on LineBreakChar explains that it exists to keep the '&l' escape and the leaf text in step, and the tab constant does the same job for '&t'. It does not change what Run produces: a TabChar leaf still contributes exactly one '\t'.

Here is one worked example. Suppose a paragraph has leaves "A.", a tab and "B", and the call is Replace("A.&tB", "x&ty"). Under the present lines the search string stays "A.&tB". It is not found in "A.\tB", so the count is 0. Under the new lines Escape yields "A.\tB", which matches at index 0 with length 4. Splice puts the emitted "x\uE003y" into the first covered leaf, trims the tab leaf away and empties "B". Materialize then splits that text into "x", a w:tab and "y". The count is 1.

Here is a second example with only the replacement using the escape. Replace("A. B", "A.&tB") currently writes the literal text "A.&tB". With the change it writes "A." followed by a real tab and then "B".

There are some edge cases to note. "&&t" in a replacement is still a literal '&' followed by 't', because '&&' is rewritten to AmpMark before the '&t' rule runs. The same holds in Escape, because the '&&' branch consumes both characters. Uppercase '&T' stays verbatim, which is consistent with how '&L' and '&P' are treated today. The paragraph-start form still refuses any find that begins with "&p&", so "&p&t…" still reports zero. The existing callers write "&p\t" and "&l\t" with a literal tab after the escape, and those calls behave exactly as before. Replacement text that already contains '\uE003' will now be realized as a tab. That matches the documented rule that replacement text holding these private-use characters is realized like the escapes.

Callers that pass '&t' today would notice a difference, because it used to be literal and is now a tab. I accept that as the point of the request. All other escapes, counts and callback behavior stay as they are. The doc comments on Escape, Marks and Materialize need to list the new sequence and mark so they stay accurate.

A test should cover several things. The first is a find using '&t' across a Text/TabChar/Text paragraph. The second is a replacement containing '&t' that produces a TabChar element between two Text elements, not a text tab. The third is "&&t" producing a literal "&t". The fourth is a replacement mixing '&t' and '&l' in one string, yielding Text, tab, Text, break, Text in order.

@@ -17,6 +17,10 @@
     /// </summary>
     private const char LineBreakChar = ControlChar.LineBreakChar;
     /// <summary>
+    /// The character produced for tab leaves, so '&amp;t' in a find pattern matches them.
+    /// </summary>
+    private const char TabLeafChar = '\t';
+    /// <summary>
     /// Private-use characters stand in for replacement control sequences until Materialize turns
     /// them into structure; replacement text that already holds these characters is realized the
     /// same way.
@@ -24,8 +28,9 @@
     private const char ParaMark = '\uE000';
     private const char LineMark = '\uE001';
     private const char AmpMark = '\uE002';
-
-    private static readonly char[] AllMarks = { ParaMark, LineMark, AmpMark };
+    private const char TabMark = '\uE003';
+
+    private static readonly char[] AllMarks = { ParaMark, LineMark, AmpMark, TabMark };
     private readonly OpenXmlElement _scope;
     private readonly Document _doc;
     // Header and footer parts, searched besides the main scope (document-wide ranges only).
@@ -112,7 +117,8 @@
     /// <summary>
     /// Unescape the VBA escape sequences in a Find pattern: '&amp;p' (crosses
     /// paragraph marks — flagged, apply skips), '&amp;l' (exact vertical tab),
-    /// '&amp;&amp;' (literal ampersand). Any other '&amp;x' passes through verbatim.
+    /// '&amp;t' (tab), '&amp;&amp;' (literal ampersand). Any other '&amp;x' passes through
+    /// verbatim.
     /// </summary>
     private static string Escape(string? find, out bool crossParagraph)
     {
@@ -127,6 +133,7 @@
             {
                 char nx = find[i + 1];
                 if (nx == 'l') { sb.Append(LineBreakChar); i++; continue; }
+                if (nx == 't') { sb.Append(TabLeafChar); i++; continue; }
                 if (nx == '&') { sb.Append('&'); i++; continue; }
                 // Returns the raw pattern; the caller discards it once the flag is set.
                 if (nx == 'p') { crossParagraph = true; return find; }
@@ -196,7 +203,7 @@
                 int start = sb.Length;
                 // Example: leaves "ab", tab, "cd" map to (0,2), (2,1), (3,2) over the string
                 // "ab\tcd".
-                string text = leaf is Text t ? (t.Text ?? "") : (leaf is TabChar ? "\t" : LineBreakChar.ToString());
+                string text = leaf is Text t ? (t.Text ?? "") : (leaf is TabChar ? TabLeafChar.ToString() : LineBreakChar.ToString());
                 sb.Append(text);
                 map.Add((leaf, start, text.Length));
             }
@@ -303,19 +310,21 @@
 
     /// <summary>Unescape the VBA replacement sequences into internal marks:
     /// '&amp;p' = paragraph mark (ParaMark, \uE000), '&amp;l' = line break
-    /// (LineMark, \uE001), '&amp;&amp;' = literal ampersand (AmpMark, \uE002).</summary>
+    /// (LineMark, \uE001), '&amp;t' = tab (TabMark, \uE003), '&amp;&amp;' = literal
+    /// ampersand (AmpMark, \uE002).</summary>
     private static string Marks(string? repl)
     {
         if (string.IsNullOrEmpty(repl) || repl.IndexOf('&') < 0) return repl ?? "";
         // '&&' is handled first so "&&p" gives a literal '&' followed by 'p', not an ampersand
-        // before a paragraph mark.
+        // before a paragraph mark (likewise "&&t" and "&&l").
         return repl.Replace("&&", AmpMark.ToString())
                    .Replace("&p", ParaMark.ToString())
-                   .Replace("&l", LineMark.ToString());
-    }
-
-    /// <summary>Realize internal marks as paragraph/break structure. An ampersand mark
-    /// becomes '&amp;', a line mark a w:br, and a paragraph mark splits the paragraph
+                   .Replace("&l", LineMark.ToString())
+                   .Replace("&t", TabMark.ToString());
+    }
+
+    /// <summary>Realize internal marks as paragraph/break/tab structure. An ampersand mark
+    /// becomes '&amp;', a line mark a w:br, a tab mark a w:tab, and a paragraph mark splits the paragraph
     /// into a new one carrying the cloned pPr — unless nothing precedes it in the
     /// paragraph, in which case only the run is split.</summary>
     private static void Materialize(DocumentFormat.OpenXml.Wordprocessing.Paragraph first)
@@ -346,15 +355,17 @@
                     continue;
                 }
                 txt.Text = before;
-                if (ch == LineMark)
-                {
-                    var brk = new Break();
-                    txt.InsertAfterSelf(brk);
+                if (ch == LineMark || ch == TabMark)
+                {
+                    // A line mark becomes a w:br and a tab mark a w:tab, placed right after the
+                    // text before the mark; the rest follows in a new text leaf.
+                    OpenXmlElement sep = ch == LineMark ? new Break() : new TabChar();
+                    txt.InsertAfterSelf(sep);
                     if (after.Length > 0)
                     {
                         var t2 = new Text(after);
                         t2.Space = new EnumValue<SpaceProcessingModeValues>(SpaceProcessingModeValues.Preserve);
-                        brk.InsertAfterSelf(t2);
+                        sep.InsertAfterSelf(t2);
                     }
                     continue;
                 }
